Loading customers has two problems. Every load in the process waits for whichever one is running, so a small filtered request can sit behind a read of the whole customer table. Also, a filtered request that names no entity, or a blank one, is built with an empty entity, while the unfiltered list uses the entity of the load.

Rework loading so that loads no longer hold each other up, filtered and unfiltered requests agree on the entity, and a failed read never leaves a half-filled, writable list. An entity named in the filters must still win, and existing calls must keep working.

The fetch takes a static lock as soon as it has noted the entity, and keeps it while it opens the connection, runs the command, reads every row and adds each one to the list. Because the lock object is static, it is shared by every instance. The comment above it says so plainly: every fetch of this list in the process runs one at a time, whatever the instance.

That costs the most when requests differ in size. Suppose one caller asks for all customers and another asks for two codes a moment later. The second caller has its own instance, its own connection and its own SQL, yet it stays at the lock until the first has read its last row. The handover status code asks for customers with a CustomerCode filter made of several codes, so the small request arriving during a large one is an ordinary situation here.

I ask what the lock protects, and in these lines I find nothing shared. The connection, command and reader are locals. The two flags and the rows belong to the instance being filled, and each fetch fills its own. The lock does not spare the database any work either: two full loads that reach it both run their query, one after the other. A narrower lock around the adding would guard a list that no other thread holds yet, so I drop it altogether.

One assumption needs checking before I rely on this: that ConnectionFactory and CUSInfo.GetInfo are safe to call from several threads. The connection sits in a using block and is disposed at the end of each load, so it is probably not shared between loads, and GetInfo probably only copies fields from the reader it is given. Still, the lock has hidden any problem there within this list, so I want to read both.

The second fault is in how a filtered query finds its entity. BuildSQLText sets XL_DTB from the "$Entity" system key and falls back to the empty string. The unfiltered path instead appends _DTB, which comes from criteria.DB, to the table name. So the same caller in the same session gets its entity from two sources, and one of them can be blank. The query builder probably has some default of its own for a blank entity, but this class should not depend on that when it already knows the answer.

Take a criteria whose DB is "ABC". With no filters, the command is "SELECT * FROM pbs_CRM_CUSTOMER_ABC" both now and afterwards. With the single filter CustomerCode set to "<<C1|C2", XL_DTB is the empty string today and becomes "ABC". With "$Entity" set to "XYZ" beside that filter, XL_DTB is "XYZ" in both cases. If "$Entity" is present but holds only spaces, those spaces are passed through today; I treat that as naming no entity, so it becomes "ABC" as well.

To get the entity to the query builder I make the Criteria first, read its DB, and pass that to BuildSQLText. Both fetch helpers currently set nothing on the criteria except SqlText, so DB has to come from the Criteria itself, probably filled in when it is created. Reading it from the very object that goes to the data portal keeps the two paths on one source. If DB turned out to be null at that moment, the builder would receive the empty string it receives today, so nothing gets worse.

The alternative is to move the SQL building into DataPortal_Fetch, where _DTB is already set. That would mean carrying the filter dictionary inside the criteria, which changes what travels through the portal and needs a member that Criteria may not have. Building the text before the call, as now, is the smaller step. A small shared helper creates the criteria, so the sync and async fetches cannot drift apart on this point.

The third fault shows when a read fails. The fetch turns off the list events and makes the list writable before it even opens the connection, and it restores both only on the last lines of the locked block, with no finally. If the third row throws while being converted, the instance is left with two customers in it, IsReadOnly false and events off. The exception probably keeps that instance from ever reaching a caller, but the code should not have to count on that.

So I split the work in two. One static method runs the query and returns a plain list of customers, touching no instance state. Another takes those rows, opens the list, adds them, and closes it again in a finally block. In the failing example the exception now leaves the reading method before the list has been opened at all, so the instance holds no rows and its flags were never changed. The exception itself still propagates, since I add no catch. The finally covers the remaining case, an Add that throws.

Reading into a temporary list means the references are held twice for a short while. The customer objects are not copied, so even for a large table this is a modest price, and the connection is released before the adding starts. Row order stays as the reader delivers it, because the rows are appended and then walked in sequence. The events stay off during the adding, so a full load still does not raise one event per customer.

Some behaviour I leave alone on purpose. The list still records criteria.DB as its _DTB, even when "$Entity" points the query somewhere else; altering that would change what the loaded list reports about itself, which is a separate question. The public getters keep their signatures, and I only give them short descriptions saying which entity they read, since that is what a caller can now rely on. The comment claiming that the entity is empty when the key is absent becomes false, so it has to be rewritten along with the line it describes.

Tests should pin the entity rule first: a filter on a customer code without "$Entity" finds a customer saved in the current entity, a blank "$Entity" gives the same result, and a named entity still reads that entity's table. Then I would hold one load open inside its read, start a filtered load on another thread, and check that it completes before the first is released. Finally, a load whose row conversion throws should surface that same exception, and a following load should return all rows in a read-only list.

@@ -2,7 +2,9 @@
  * Loads the customer list, either all rows of the entity's customer table or the rows that a
  * filter query selects. Only the unfiltered list is cached. BuildSQLText returns no text when
  * there are no filters, and DataPortal_Fetch then falls back to a plain SELECT on
- * pbs_CRM_CUSTOMER_ plus the entity code. Both the sync and async getters pass the fetched list
+ * pbs_CRM_CUSTOMER_ plus the entity code. A filtered load reads the same entity unless its
+ * "$Entity" key names another. Rows are read completely before they go into the list, and loads
+ * do not wait for one another. Both the sync and async getters pass the fetched list
  * through FilterInfoList. GetCUSInfo looks customers up in the cached dictionary, and
  * InvalidateCache drops both the list and dictionary entries so the next read refetches.
  */
@@ -24,15 +26,13 @@
 	[Serializable]
 	public class CUSInfoList : RBOInfoList<CUSInfoList, CUSInfo>
 	{
-		/// <summary>
-		/// A static lock, so every fetch of this list in the process runs one at a time, whatever
-		/// the instance.
-		/// </summary>
-		[NonSerialized][NotUndoable] static private object _lockObj = new object();
-
 		class Query
 		{
-			internal static string BuildSQLText(Dictionary<string, string> pFilters)
+			/// <summary>
+			/// The SQL text for the filters. <paramref name="pEntity"/> is the entity to read when
+			/// the filters name none.
+			/// </summary>
+			internal static string BuildSQLText(Dictionary<string, string> pFilters, string pEntity)
 			{
 				// With no filters the fetch gets empty SQL text and uses its default full-table
 				// query instead.
@@ -41,9 +41,10 @@
 				lQD.Descriptn = "System query";
 				lQD.AnalQ0 = "CUS";
 				lQD.InsertUpdateFilterDictionary(pFilters);
-				// The entity comes from the "$Entity" system key of the filters, and is empty when
-				// that key is absent.
-				lQD.XL_DTB = pFilters.GetSystemKey("$Entity", string.Empty);
+				// The "$Entity" system key of the filters may name another entity. When it is absent
+				// or blank, the query reads the entity of the load, as the unfiltered SELECT does.
+				string lEntity = pFilters.GetSystemKey("$Entity", string.Empty);
+				lQD.XL_DTB = string.IsNullOrWhiteSpace(lEntity) ? (pEntity ?? string.Empty) : lEntity;
 				lQD.AddSelectedField("*");
 				return lQD.BuildSQL();
 			}
@@ -52,29 +53,47 @@
 		private void DataPortal_Fetch(Criteria criteria)
 		{
 			this._DTB = criteria.DB;
-			lock (_lockObj)
+			// For example, with _DTB "ABC" and no SqlText, the command is "SELECT * FROM
+			// pbs_CRM_CUSTOMER_ABC".
+			string sqlText = string.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_CRM_CUSTOMER_" + this._DTB : criteria.SqlText;
+			AddLoadedRows(ReadRows(sqlText));
+		}
+
+		/// <summary>All customers of one query. It touches no list, so loads can run side by side.</summary>
+		private static List<CUSInfo> ReadRows(string pSqlText)
+		{
+			List<CUSInfo> rows = new List<CUSInfo>();
+			using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
+			using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
 			{
-				// List-changed events are turned off while loading so that each Add raises no
-				// event. The list is made writable only for the load and set read-only again
-				// afterwards.
-				this.RaiseListChangedEvents = false;
-				this.IsReadOnly = false;
-				using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
-				using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
+				cm.CommandText = pSqlText;
+				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
-					// For example, with _DTB "ABC" and no SqlText, the command is "SELECT * FROM
-					// pbs_CRM_CUSTOMER_ABC".
-					cm.CommandText = string.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_CRM_CUSTOMER_" + this._DTB : criteria.SqlText;
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-					{
-						while (dr.Read()) Add(CUSInfo.GetInfo(dr));
-					}
+					while (dr.Read()) rows.Add(CUSInfo.GetInfo(dr));
 				}
+			}
+			return rows;
+		}
+
+		/// <summary>Puts the customers of a finished read into this list, in the order they were read.</summary>
+		private void AddLoadedRows(List<CUSInfo> pRows)
+		{
+			// List-changed events are turned off so that each Add raises no event. The list is
+			// writable only while the rows go in, and is read-only again even when an Add fails.
+			this.RaiseListChangedEvents = false;
+			this.IsReadOnly = false;
+			try
+			{
+				foreach (CUSInfo row in pRows) Add(row);
+			}
+			finally
+			{
 				this.IsReadOnly = true;
 				this.RaiseListChangedEvents = true;
 			}
 		}
 
+		/// <summary>The customers that the filters select, or all of them without filters; read from the entity of the load unless "$Entity" in the filters names another.</summary>
 		public static async Task<CUSInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
 		{
 			if (pFilters == null || pFilters.Count == 0)
@@ -86,6 +105,7 @@
 			return (await FetchInfoListAsync(pFilters)).FilterInfoList<CUSInfoList>();
 		}
 
+		/// <summary>The same customers as <see cref="GetInfoListAsync"/>, fetched synchronously.</summary>
 		public static CUSInfoList GetInfoList(Dictionary<string, string> pFilters)
 		{
 			if (pFilters == null || pFilters.Count == 0)
@@ -95,14 +115,22 @@
 			return FetchInfoList(pFilters).FilterInfoList<CUSInfoList>();
 		}
 
+		/// <summary>The criteria of one load, with the SQL text built for the entity that the criteria carry.</summary>
+		private static Criteria BuildCriteria(Dictionary<string, string> pFilters)
+		{
+			Criteria criteria = new Criteria();
+			criteria.SqlText = Query.BuildSQLText(pFilters, criteria.DB);
+			return criteria;
+		}
+
 		private static Task<CUSInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
 		{
-			return DataPortal.FetchAsync<CUSInfoList>(new Criteria { SqlText = Query.BuildSQLText(pFilters) });
+			return DataPortal.FetchAsync<CUSInfoList>(BuildCriteria(pFilters));
 		}
 
 		private static CUSInfoList FetchInfoList(Dictionary<string, string> pFilters)
 		{
-			return DataPortal.Fetch<CUSInfoList>(new Criteria { SqlText = Query.BuildSQLText(pFilters) });
+			return DataPortal.Fetch<CUSInfoList>(BuildCriteria(pFilters));
 		}
 
 		/// <summary>A customer from the cached list; when it is not there, null, or an empty info with the code when <paramref name="EmptyInfo"/>.</summary>
